Several tests build on a document they have just saved but never check that the save worked. The void, modify, history and "Nuevo after save" cases call Guardar, ignore what it reports, then take the newest header row by ID. Earlier runs leave documents in these tables, so a refused or failed save still hands back a number: someone else's older document. The test then voids, edits or reopens that document and may pass, or fail far from the real cause. Each of these saves should be confirmed, should add exactly one header, and should match the number the form shows.

The class reads back stored documents through UltimoDocumento. That helper selects CONSECUTIVO_INTERNO from the given table ordered by ID descending with LIMIT 1. Its own comment admits it is meaningful only right after this test's own save. The happy-path tests honour that: they assert that the save messages contain "ingresado " plus the document name before they call it.

Five tests skip that step. IngresoBancarioModificadoGuardaComentariosYFecha says outright that "The first save's messages are ignored". UnTrasladoGuardadoSeAnulaConSusLineas, LegalizacionModificadaCambiaLaClaseDeLaLineaPintada, ElHistorialAbreElDocumentoGuardadoEnSuFormulario and NuevoSobreUnDocumentoGuardadoProponeElSiguienteNumero do the same: a bare Guardar(form), then UltimoDocumento straight away.

The file header states why this is dangerous. Earlier runs leave documents behind, so every one of these tables already holds rows before the test starts. If the save in one of these tests is refused, nothing new is inserted, yet UltimoDocumento still returns a perfectly valid internal number. It is simply the number of whatever document some earlier run stored last.

Several things can refuse the save. There is the period lock that UnPeriodoBloqueadoImpideGuardar exercises, a zero total, unbalanced lines, or a partner lookup that did not take. In each case the test goes on working against a stranger's document.

Take the void test as an example. Say TF_DTC holds 57 headers from earlier runs and the 400/400 deposit is refused. UltimoDocumento then returns the internal number of header 57. The test clicks Modificar and Anular on whatever the form holds. It then asserts that header 57 is ANULADA and that two of its detail lines are ANULADA. If an earlier run of this very test already voided document 57, both assertions pass and the test proves nothing.

The modify tests have the same problem. In those cases the failure shows up as a comment or class mismatch on an unrelated row, which points away from the save that was really refused.

I want one helper, GuardarNuevo, for saves that a test builds on. It takes the form, the header table and the document name. It counts the header rows, clicks Guardar through the existing Guardar, calls Ayuda.SinErrores, and asserts that the messages contain "ingresado " plus the document name. It then asserts that the count has risen by exactly one, reads UltimoDocumento, and asserts that the number equals txNumInterno on the form before returning it.

Each of those checks closes a different gap. The message check catches a refusal the form explains. The count catches a save that inserted nothing without saying so. The comparison with txNumInterno catches an unrelated insert racing in between, since the newest row must be the one this form stored. NuevoSobreUnDocumentoGuardadoProponeElSiguienteNumero already asserts that txNumInterno equals the saved number for all four document types, so that equality is what the file already expects after a good save.

I considered a simpler fix: have each test assert on the textos that Guardar returns, as the happy-path tests do. That would repeat the same three or four lines in five tests and still miss a silent non-insert. The row-count pattern is already how this file checks refusals, through Filas and the antes variables, so reusing it for the positive case keeps to the file's own idiom. Reading txNumInterno alone, without UltimoDocumento, would also be weaker, because it says nothing about whether the row reached the database.

The document names I need are already established in this file. "DEPOSITOS Y TRASLADOS CAJA" goes with TF_DTC, "INGRESOS BANCARIOS" with TF_IB, "LEGALIZACIONES" with LEG_LEG and "NOVEDADES NOMINA" with NOV_NN. These are the strings the existing save assertions look for.

The two theories that reach their tables through a parameter need the document name as well. ElHistorialAbreElDocumentoGuardadoEnSuFormulario and NuevoSobreUnDocumentoGuardadoProponeElSiguienteNumero each gain a documento parameter, and their InlineData rows gain the matching string. In the history theory I place it after tabla, so columnaNit stays last. These are test methods, so nothing else calls them, and changing their signatures breaks no caller.

The bank-receipt modify test deserves one more check. Its comment claims that, with Modificar clicked first, the second Guardar updates the same internal number instead of creating a new document. Nothing asserts that today. If the second save inserted a fresh header, the test would still pass, because it reads COMENTARIOS and FCONTABLE for the original number, and a duplicating save might well have written those too.

To pin the claim down I take the header count right after the first confirmed save. After the second save I assert that the count is unchanged. In the earlier example, with 57 rows before the test, the first save must leave 58 and the second must still leave 58. I do not assert a "Modificado" message for bank receipts. The file only shows that wording for legalisations, and I would rather not guess at another form's text.

Helper order needs no care. Filas is declared further down the class, but C# resolves class members regardless of declaration order, so GuardarNuevo can call it wherever it sits. Ayuda.SinErrores is now called inside the helper and again later in some tests. It is probably a check on errors collected so far, so a second call is harmless. The void test still calls it after Anular, which covers errors raised during voiding.

Nothing in the happy-path tests changes. They already assert the confirmation text, and the refusal tests already compare counts. I leave the existing assertion in NuevoSobreUnDocumentoGuardadoProponeElSiguienteNumero that the form still shows the saved number in place, even though the helper repeats it, so that no check is dropped.

The file header describes UltimoDocumento's contract, so I extend it: a test that builds on its saved document first confirms the save and checks that it added one header. UltimoDocumento's own comment stays true as it stands.

In every case the outcome is the same. After the change, a refused save in any of these five tests fails at the point of saving, with a count mismatch or a missing confirmation, instead of quietly carrying on against a document from an earlier run.

@@ -4,8 +4,9 @@
  * Encabezado and the lines with LineaTraslado or LineaGasto, and saves through Guardar. It then
  * reads the stored header, detail and journal rows with plain SQL. Encabezado must run before any
  * line is added, because it clicks Nuevo and picks the series. UltimoDocumento takes the newest
- * row by ID, so it is read right after this test's own save. Earlier runs leave documents behind,
- * so refusals are checked by comparing row counts before and after.
+ * row by ID, so it is read right after this test's own save, and a test that goes on to work with
+ * the saved document first checks that its save was confirmed and added exactly one header. Earlier
+ * runs leave documents behind, so refusals are checked by comparing row counts before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,24 @@
             // Clicking Guardar inside Ayuda.Responder returns the strings collected during the
             // save. The tests look in them for the form's confirmation or refusal text.
             return Ayuda.Responder(() => Ayuda.Clic(form, "BtGuardar"));
+        }
+
+        /// <summary>
+        /// Saves a new document that the caller goes on to use and returns its internal number. The
+        /// save must confirm with "ingresado " + documento and add exactly one header row to tabla,
+        /// and the newest row must carry the number the form shows. A refused save therefore fails
+        /// here instead of handing back a document left by an earlier run.
+        /// </summary>
+        static string GuardarNuevo(Form form, string tabla, string documento)
+        {
+            int antes = Filas("SELECT COUNT(*) FROM " + tabla);
+            var textos = Guardar(form);
+            Ayuda.SinErrores();
+            Assert.Contains(textos, t => t.Contains("ingresado " + documento));
+            Assert.Equal(antes + 1, Filas("SELECT COUNT(*) FROM " + tabla));
+            string ci = UltimoDocumento(tabla);
+            Assert.Equal(ci, Ayuda.Campo<TextBox>(form, "txNumInterno").Text);
+            return ci;
         }
 
         static string UltimoDocumento(string tabla)
@@ -285,10 +304,10 @@
             var (shell, form) = Ayuda.AbrirDesdeMenu<IngresosBancarios>("Ingresos Bancarios");
             Encabezado(form, "IB");
             LineaTraslado(form, "e", "300", "EFECTIVO", "CAJA GENERAL", "CAJA PRINCIPAL");
-            // The first save's messages are ignored. It only has to produce a stored document to
-            // modify.
-            Guardar(form);
-            string ci = UltimoDocumento("TF_IB");
+            // The first save must be confirmed and add one header, so the document modified below
+            // is this test's own and not one left by an earlier run.
+            string ci = GuardarNuevo(form, "TF_IB", "INGRESOS BANCARIOS");
+            int guardados = Filas("SELECT COUNT(*) FROM TF_IB");
             // Modificar comes before the edits, so the next Guardar updates the same internal
             // number instead of creating a new document.
             Ayuda.Clic(form, "BtModificar");
@@ -296,6 +315,8 @@
             Ayuda.Campo<DateTimePicker>(form, "DtFeCont").Value = new DateTime(2026, 11, 30, 9, 0, 0);
             Guardar(form);
             Ayuda.SinErrores();
+            // The second save updates the stored header in place, so the header count is unchanged.
+            Assert.Equal(guardados, Filas("SELECT COUNT(*) FROM TF_IB"));
             var doc = Sql("SELECT COMENTARIOS, FCONTABLE FROM TF_IB WHERE CONSECUTIVO_INTERNO = '" + ci + "'");
             // Trim allows for whitespace around the stored comment text.
             Assert.Equal("Consignado el lunes", ((string)doc.Rows[0]["COMENTARIOS"]).Trim());
@@ -317,9 +338,9 @@
         /// <summary>The history's "Ver Formulario" asks the shell (FormTF / FormLeg) for the form on
         /// the selected document.</summary>
         [Theory]
-        [InlineData(typeof(DepositosTraslados), "Depósitos y Traslados", "DTC", "TF_DTC", "CLNitcc")]
-        [InlineData(typeof(Legalizaciones), "Legalizaciones", "LG", "LEG_LEG", "ClNITCC")]
-        public void ElHistorialAbreElDocumentoGuardadoEnSuFormulario(Type tipo, string nodo, string serie, string tabla, string columnaNit)
+        [InlineData(typeof(DepositosTraslados), "Depósitos y Traslados", "DTC", "TF_DTC", "DEPOSITOS Y TRASLADOS CAJA", "CLNitcc")]
+        [InlineData(typeof(Legalizaciones), "Legalizaciones", "LG", "LEG_LEG", "LEGALIZACIONES", "ClNITCC")]
+        public void ElHistorialAbreElDocumentoGuardadoEnSuFormulario(Type tipo, string nodo, string serie, string tabla, string documento, string columnaNit)
         {
             var (ventana, form) = Abrir(tipo, nodo);
             // The cast exposes FormularioActivo and throws InvalidCastException if the shell is of
@@ -338,8 +359,8 @@
                 LineaGasto(form, "700", "0", "0");
                 LineaGasto(form, "100", "0", "0");
             }
-            Guardar(form);
-            string ci = UltimoDocumento(tabla);
+            // The save must be confirmed, so the history is searched for this test's own document.
+            string ci = GuardarNuevo(form, tabla, documento);
             // The history grid lives on tabPage2, which is selected before it is refreshed.
             Ayuda.Campo<TabControl>(form, "tabControl1").SelectedTab = Ayuda.Campo<TabPage>(form, "tabPage2");
             Ayuda.Clic(form, "BtActHist");
@@ -376,8 +397,8 @@
             Encabezado(form, "DTC");
             LineaTraslado(form, "e", "400", "EFECTIVO", "CAJA GENERAL", "CAJA PRINCIPAL");
             LineaTraslado(form, "s", "400", "TRANSFERENCIA", "BANCOS", "BANCO CUENTA CORRIENTE");
-            Guardar(form);
-            string ci = UltimoDocumento("TF_DTC");
+            // The save must be confirmed, so the document voided below is this test's own.
+            string ci = GuardarNuevo(form, "TF_DTC", "DEPOSITOS Y TRASLADOS CAJA");
             // Modificar comes first, so that BtAnularDoc acts on the saved document.
             Ayuda.Clic(form, "BtModificar");
             // DialogResult.Yes answers the confirmation that voiding asks for.
@@ -397,8 +418,8 @@
             Encabezado(form, "LG");
             LineaGasto(form, "300", "0", "0");
             LineaGasto(form, "200", "0", "0");
-            Guardar(form);
-            string ci = UltimoDocumento("LEG_LEG");
+            // The save must be confirmed, so the lines read back below belong to this document.
+            string ci = GuardarNuevo(form, "LEG_LEG", "LEGALIZACIONES");
             Ayuda.Clic(form, "BtModificar");
             // Row 1 is the second line. After Modificar its class changes from GASTOS DE VIAJE to
             // SUELDOS.
@@ -415,11 +436,11 @@
         /// <summary>Nuevo on a loaded document, confirmed with OK, proposes the next internal
         /// number and disables voiding, as Nuevo on an empty form does.</summary>
         [Theory]
-        [InlineData(typeof(DepositosTraslados), "Depósitos y Traslados", "DTC", "TF_DTC")]
-        [InlineData(typeof(IngresosBancarios), "Ingresos Bancarios", "IB", "TF_IB")]
-        [InlineData(typeof(Legalizaciones), "Legalizaciones", "LG", "LEG_LEG")]
-        [InlineData(typeof(Novedades_Nomina), "Novedades de Nómina", "NN", "NOV_NN")]
-        public void NuevoSobreUnDocumentoGuardadoProponeElSiguienteNumero(Type tipo, string nodo, string serie, string tabla)
+        [InlineData(typeof(DepositosTraslados), "Depósitos y Traslados", "DTC", "TF_DTC", "DEPOSITOS Y TRASLADOS CAJA")]
+        [InlineData(typeof(IngresosBancarios), "Ingresos Bancarios", "IB", "TF_IB", "INGRESOS BANCARIOS")]
+        [InlineData(typeof(Legalizaciones), "Legalizaciones", "LG", "LEG_LEG", "LEGALIZACIONES")]
+        [InlineData(typeof(Novedades_Nomina), "Novedades de Nómina", "NN", "NOV_NN", "NOVEDADES NOMINA")]
+        public void NuevoSobreUnDocumentoGuardadoProponeElSiguienteNumero(Type tipo, string nodo, string serie, string tabla, string documento)
         {
             var (shell, form) = Abrir(tipo, nodo);
             Encabezado(form, serie);
@@ -431,8 +452,8 @@
                 LineaTraslado(form, tipo == typeof(IngresosBancarios) ? "e" : "s", "250", "TRANSFERENCIA", "BANCOS", "BANCO CUENTA CORRIENTE");
             }
             else LineaGasto(form, "250", "0", "0");
-            Guardar(form);
-            string ci = UltimoDocumento(tabla);
+            // The save must be confirmed, so the proposal is compared with this test's own number.
+            string ci = GuardarNuevo(form, tabla, documento);
             // After the save, the form still shows the internal number it just stored.
             Assert.Equal(ci, Ayuda.Campo<TextBox>(form, "txNumInterno").Text);
             Ayuda.Responder(() => Ayuda.Clic(form, "BtNuevo"));
